Cancelling an interview start only works during the short wait after success is reported. If the cancellation comes while location capture is still starting, it is ignored: the command waits for capture, then fills in quota levels, records the contact's start time, sets up the repository and navigates to the interview anyway.

A start cancelled at that stage should end promptly as cancelled, without waiting for capture, and do none of those later steps. Capture that has already been requested may finish starting by itself, and a late failure of it need not be reported. The early success report and uncancelled starts must stay as they are.

The command receives a cancellation token and uses it in exactly one place, the 100 ms delay after `onComplete(CommandResult.Ok)`. If the token is cancelled before or during that delay, `Task.Delay` throws and nothing further happens. Once the delay is over, the token is never looked at again, although the longest and least predictable part of the work probably comes next.

That part is the await on `_surveyLocationCapture.StartLocationCaptureAsync(surveyId, true)`. Starting location capture probably involves the device's positioning service, so it may take much longer than 100 ms. A cancellation that arrives in this window has no effect: the await runs to its end and execution falls through to the remaining steps. The header comment names them: default quota levels for test runs, the contact's interview start time, the repository setup and the navigation. So somebody who backs out is put into the interview regardless, and a start time may be recorded for an interview that was called off.

The `Unused.Parameter(cancellationToken)` call near the top hints at how this came about. It declares the token unused, which is already wrong because the delay uses it, and it suggests to a reader that cancellation is no concern of this method. With the token becoming part of the flow I want that call gone, since leaving it would contradict the code directly below it.

Take a normal start for survey `S1`, with `IsInterviewingResuming` false, where capture needs five seconds to start and the token is cancelled after 300 ms. Under the present lines the delay passes at 100 ms, capture is awaited until about 5.1 seconds, and then `NavigateToInterview` is called for `S1` with `StartInterviewType.Start`. Under the new lines the wait ends at about 300 ms with an `OperationCanceledException`, the returned task is cancelled, and neither the quota default nor the navigation is reached.

For contrast, cancel the same start after 40 ms. Both versions behave alike: success has been reported, the delay throws, and capture is never requested. An uncancelled start is equally unaffected: capture is awaited to its end, the token check passes, and the steps continue in their existing order.

The smallest remedy would be a single `ThrowIfCancellationRequested` after the capture await. That would prevent the unwanted navigation, but the command would still hang on until capture had started, five seconds in my example. Passing the token into the capture call would be neater, but the call takes a survey id and a flag here, and I do not want to depend on an overload that may not exist or alter an interface other code probably implements. So I wait for whichever comes first, the capture task or the cancellation, in a small private method that keeps this out of the main sequence.

For the cancellation side I use a `TaskCompletionSource` completed from a registration on the token, and dispose the registration as soon as the wait is over. An infinite `Task.Delay` on the token would be shorter, but with a long-lived token it would leave a pending registration behind after every successful start. I create the source with `RunContinuationsAsynchronously`, so that the thread calling `Cancel` does not end up running the rest of this command.

After the wait there are two situations. If the capture task is not complete, only the cancellation can have ended the wait, so throwing is certain. If it is complete, I await it, so that a capture failure surfaces through the returned task with its own exception, just as it does now. When a capture failure and a cancellation coincide and the task has already finished, the failure wins, which also matches what the present await gives.

Cancellation can also land just after capture finishes, or at the same moment. In that case the helper returns normally, so the main method needs its own check right after it. I put that check before the quota default, because the parameter object is changed in place there and a cancelled start should hand it back untouched. I add no checks further down: once the contact and repository steps begin, stopping halfway would leave a contact with a start time and no opened interview, which is worse than completing the sequence.

Giving up the wait does not undo the capture request. The capture task carries on and may leave capture running, which a simple check after the await would equally have done. Whether capture should be stopped again after a cancelled start, and whether a quick second start may overlap with it, still has to be checked against the capture service. What I can settle here is that a late fault must not become an unobserved task exception, so a continuation reads `Exception` when the abandoned task fails. That failure is dropped, which is reasonable because the start it belonged to no longer exists.

I leave the success report where it is. `onComplete(CommandResult.Ok)` comes before the delay even when the token is already cancelled, and the summary comment documents that later trouble surfaces only through the returned task. Callers probably rely on that early acknowledgement, so cancellation follows the same route. The header and summary comments should state where cancellation stops counting, because that boundary is now deliberate.

A test should hold the capture task open with a `TaskCompletionSource`, cancel the token once capture has been requested, and assert that the command task ends cancelled while capture is still pending, with `NavigateToInterview` never called and `QuotaLevels` on a test run still empty. A second test should complete capture and cancel from inside the capture call itself, to pin the check after the helper. A third should let capture fail without cancellation and expect that same exception, and a fourth should run uncancelled and expect navigation only after capture has completed.

@@ -4,6 +4,8 @@
  * test runs and records the contact's interview start time. It then sets up the interview
  * repository and navigates to the interview screen. Most steps go through the injected cmdlet
  * invoker. The parameter object is changed in place before it is handed to the repository setup.
+ * Cancellation is honoured until location capture has started. A start cancelled by then leaves
+ * the parameter object, the contact and the interview repository alone and does not navigate.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -59,28 +61,35 @@
         /// <summary>
         /// Success is reported through onComplete before any interview work runs, so a failure in
         /// the later steps is not sent back through onComplete; it surfaces only through the
-        /// returned task.
+        /// returned task. The same goes for cancellation: a start that is cancelled during the
+        /// initial wait or while location capture is starting ends the returned task as cancelled,
+        /// and the interview is not opened. After that point the remaining steps run to the end,
+        /// so that a contact is not left with a start time for an interview that was cut off
+        /// halfway.
         /// </summary>
         protected override async Task ExecuteAsync(StartInterviewCommandParameter parameter, Action<CommandResult> onComplete, CancellationToken cancellationToken)
         {
             Ensure.ArgumentNotNull(parameter, nameof(parameter));
             Ensure.ArgumentNotNull(onComplete, nameof(onComplete));
-            Unused.Parameter(cancellationToken);
             
             _performanceMeter.Start("StartInterviewCommand Start Interview");
             
             onComplete(CommandResult.Ok);
 
-            // Waits 100 ms after reporting completion; if the token is cancelled, the delay throws
-            // and every later step is skipped.
+            // Waits 100 ms after reporting completion. This is the first place where a cancelled
+            // token is noticed: the delay throws and every later step is skipped, including the
+            // request for location capture.
             await Task.Delay(100, cancellationToken).ConfigureAwait(false);
 
             var surveyId = parameter.SurveyId;
 
 
-            // The second argument is true here, the same flag the location tracking command fills
-            // from its AutoStop parameter.
-            await _surveyLocationCapture.StartLocationCaptureAsync(surveyId, true).ConfigureAwait(false);
+            await BeginLocationCaptureAsync(surveyId, cancellationToken).ConfigureAwait(false);
+
+            // Last point at which the start can be cancelled. It also covers a token that was
+            // cancelled just as location capture finished starting. From here on the parameter,
+            // the contact and the repository are changed, and those steps belong together.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // An empty JObject prints as "{}", so a test interview with null or empty QuotaLevels
             // gets that text, while an explicit value is kept.
@@ -113,6 +122,40 @@
             // false gives Start.
             var type = parameter.IsInterviewingResuming ? StartInterviewType.Resume : StartInterviewType.Start;
             _cmdletInvoker.NavigateToInterview(surveyId, interviewerId, type);
+        }
+
+        /// <summary>
+        /// Requests location capture and waits until it has started or the token is cancelled,
+        /// whichever comes first. Cancellation ends only the waiting; the request itself is not
+        /// withdrawn and may still complete by itself.
+        /// </summary>
+        private async Task BeginLocationCaptureAsync(string surveyId, CancellationToken cancellationToken)
+        {
+            // The second argument is true here, the same flag the location tracking command fills
+            // from its AutoStop parameter.
+            Task captureStart = _surveyLocationCapture.StartLocationCaptureAsync(surveyId, true);
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(captureStart, cancelled.Task).ConfigureAwait(false);
+            }
+
+            if (!captureStart.IsCompleted)
+            {
+                // Nobody awaits the request any more, so read a late failure here to keep it from
+                // becoming an unobserved task exception.
+                _ = captureStart.ContinueWith(
+                    t => t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            // Passes on a failure to start location capture.
+            await captureStart.ConfigureAwait(false);
 
           
         }
